The feel of peeling a lettuce leaf cannot be tuned without touching code. How far the peel must go before the leaf tears off is fixed at 20%. A downward drag of 1000 pixels per second always means normal playback speed, and the leaf always unrolls at the same reverse speed. A fast flick can also drive the peel far faster than the finger. Designers want to set these per leaf in the inspector and to cap the peel speed if they choose. Today's values should stay the defaults, so existing leaves behave exactly as now.

While the leaf is touched and the pointer moves down, `DetectIfDragging` turns the fall in screen y into `dragSpeed`. It divides the pixels moved by `Time.deltaTime` and then by a literal `1000f`. `Update` plays "LeafPeel" at that speed. Once the peel state's `normalizedTime` is above the literal `0.2f`, the leaf tears: it plays the sound, moves to the bowl and plays the peel backwards at the literal `(float)-0.3`. So the three numbers that decide how peeling feels are hard-coded, and nothing limits `dragSpeed`. A quick flick gives a large value, and the peel runs far ahead of the finger in a single frame.

I want these numbers to become public fields on the component: `tearThreshold`, `returnSpeed` and `pixelsPerSpeedUnit`, plus a new `maxPeelSpeed` cap. They fit beside `ID`, `leavesControl` and `leavesPosition`, which designers and the level setup already fill in. Each field gets an initializer equal to today's literal: 0.2, 0.3 and 1000. The cap defaults to 0, which means no cap. The level code adds the component with `Kit.Add` and sets only `ID`, `leavesControl` and `leavesPosition`, so fresh leaves will probably get the initializer values and behave exactly as they do now.

I keep `returnSpeed` as a positive magnitude and negate it at the call, so `Update` passes `-this.returnSpeed`. A designer then types "how fast it unrolls" and never has to know that a negative speed means reverse. The comment about the negative speed already explains the sign, so it stays true.

Another option is to scale the drag by `Screen.height` rather than a pixel constant, which would make peeling independent of resolution. That would change today's behaviour on every device unless the defaults were chosen with great care. It is also a different decision from letting a designer tune the feel. An exposed `pixelsPerSpeedUnit` covers the same need per leaf and keeps the current numbers. If anyone wants resolution scaling later, it can be built on this field.

The cap goes right after `dragSpeed` is computed and before the method returns true. That way both the first `Play` branch and the later `SetPlaySpeed` calls in `Update` see the capped value. The test is `maxPeelSpeed > 0 && dragSpeed > maxPeelSpeed`, so with the cap set to zero or below, nothing is ever clamped. I do not clamp from below. The method only returns true when the fall is strictly positive, so `dragSpeed` is already above zero whenever it is used.

Here is an example with the existing comment's numbers. The pointer moves from y 500 to 480 in 0.02 s, which is 1000 pixels per second. Today that gives 1.0, and with the defaults it still gives 1.0. If `pixelsPerSpeedUnit` is set to 500, it gives 2.0. A flick from 500 to 300 in 0.02 s gives 10000 pixels per second, so 10.0 today and with the defaults. With `maxPeelSpeed` at 2 the same flick gives 2.0. For the tear, a state at `normalizedTime` 0.25 tears today and with the default threshold. With `tearThreshold` at 0.3, that state keeps peeling, because the comparison stays a strict greater-than against the field.

There are edge cases I leave to the designer rather than guard in code. A `pixelsPerSpeedUnit` of zero would divide by zero, and a `tearThreshold` of 1 or more would probably stop the leaf from ever tearing, depending on the clip's wrap mode. I note the expected ranges in the field comments. The once-per-leaf guarantee noted in `Update` does not depend on the threshold value, since `onTouch` and the collider are still cleared in the same step. The header comment says the leaf tears when the peel "passes 20% of its length" and that the peel plays backwards. I need to reword it so it names the fields and their defaults. The worked example in `DetectIfDragging` also divides by a literal 1000, so it needs to mention the field.

A test should pin down three things. A leaf with default fields computes the same speeds as before for the sample drags above. A positive `maxPeelSpeed` limits a fast flick to exactly that value, and a zero cap leaves the speed alone. Changing `tearThreshold` moves the point at which `PalyTearLecctuceSound` and the move to the bowl fire.

@@ -1,8 +1,9 @@
 /*
  * A lettuce leaf that is peeled by dragging downward. While it is touched, Update turns each
- * frame's downward pointer travel into dragSpeed and plays "LeafPeel" at that speed. When the peel
- * passes 20% of its length, the leaf plays the tear sound, tweens to the LeafPositionInBowl with
- * the same ID, becomes its child, plays the peel backwards and disables its collider. Leaves 1 to
+ * frame's downward pointer travel into dragSpeed, capped by maxPeelSpeed when it is positive, and
+ * plays "LeafPeel" at that speed. When the peel passes tearThreshold of its length (20% by
+ * default), the leaf plays the tear sound, tweens to the LeafPositionInBowl with the same ID,
+ * becomes its child, plays the peel backwards at returnSpeed and disables its collider. Leaves 1 to
  * 3 enable the next leaf at once. Leaf 4 does so from its move tween's completion callback, which
  * lets LeavesControl finish the sequence.
  */
@@ -31,6 +32,19 @@
 	public LeavesControl leavesControl;
 	
 	public GameObject leavesPosition;
+	
+	// Fraction of "LeafPeel" (between 0 and 1) the peel must pass before the leaf tears off.
+	public float tearThreshold = 0.2f;
+	
+	// Speed at which the peel plays backwards while the leaf moves to the bowl.
+	public float returnSpeed = 0.3f;
+	
+	// Downward pointer travel, in pixels per second, that plays the peel at normal speed.
+	// Must be above zero.
+	public float pixelsPerSpeedUnit = 1000f;
+	
+	// Highest peel speed a drag can reach. Zero or less means no limit.
+	public float maxPeelSpeed = 0f;
 	
 	
 	// Use this for initialization
@@ -73,13 +87,13 @@
 				{
 					// This fires once per leaf, because onTouch is cleared and the collider
 					// disabled in the same step.
-					if(state.name == "LeafPeel" && state.normalizedTime > 0.2f)  
+					if(state.name == "LeafPeel" && state.normalizedTime > this.tearThreshold)  
 					{
 						this.leavesControl.PalyTearLecctuceSound();
 						MoveToSaladBowl();
 						// A negative speed plays the peel in reverse, so the leaf unrolls while it
 						// moves to the bowl.
-						AnimationHelper.SetPlaySpeed(GetComponentInChildren<Animation>(), (float)-0.3);
+						AnimationHelper.SetPlaySpeed(GetComponentInChildren<Animation>(), -this.returnSpeed);
 						isAnimationPlaying = false;
 						isAnimationPlayBack = true;
 						this.onTouch = false;
@@ -115,10 +129,16 @@
 		Vector3 curLeafPosition = GetInputPosition();
 		
 		// Only a fall in screen y counts. For example, a pointer moving from y 500 to 480 in 0.02
-		// s gives (20 / 0.02) / 1000 = 1.0.
+		// s gives (20 / 0.02) / pixelsPerSpeedUnit, which is 1.0 with the default of 1000.
 		if(curLeafPosition.y - lastLeafPosition.y < 0)
 		{
-			this.dragSpeed = (lastLeafPosition.y - curLeafPosition.y) / Time.deltaTime / 1000f;
+			this.dragSpeed = (lastLeafPosition.y - curLeafPosition.y) / Time.deltaTime / this.pixelsPerSpeedUnit;
+			
+			// A fast flick would otherwise run the peel far ahead of the pointer in one frame.
+			if(this.maxPeelSpeed > 0 && this.dragSpeed > this.maxPeelSpeed)
+			{
+				this.dragSpeed = this.maxPeelSpeed;
+			}
 			
 			// The reference point moves only on downward frames, so after an upward move the
 			// pointer must drop below the old point before peeling resumes.
